A capture always records in ten-second stretches, so ending a benchmark early can mean waiting most of one. Let callers choose the stretch length, with ten seconds still the default, the roughly twenty-minute ceiling kept, and out-of-range lengths pulled into range rather than failing.

RecordAsync looks at the stop token only in the while condition, between windows, and each window is fixed by the literal "--timed 10". If the token fires one second into a window, about nine more seconds are recorded before the loop sees it. That is a reasonable default for a long benchmark, but a caller running a short one has no way to trade more frequent PresentMon restarts for a quicker finish.

I could pass the stop token down to the launcher instead, but the method deliberately passes CancellationToken.None so a window is never cut short, and an aborted window would probably lose its rows. Making the window length a parameter keeps that guarantee and still bounds the wait. It goes after the token as an optional argument with a default of 10, so BuiltinBenchmark's call, which passes only stopCapture.Token, compiles as it is and records as it does now.

Two other numbers silently depend on the ten. The cap of 120 windows means twenty minutes only at that length; with two-second windows it would stop after about four. The 40-second launcher timeout is ten seconds of recording plus thirty of slack, so a 60-second window would run past it. I therefore express the ceiling as 1200 seconds and divide it by the window length, and make the timeout the length plus 30. The default gives 120 windows and 40 seconds, exactly today's values; a length of 2 gives 600 windows and 32 seconds, and a stop one second into a window waits about one more second of recording.

The method promises never to throw, so a bad length should not surface as an error or an empty result. Zero would otherwise divide by zero, which the surrounding catch would probably swallow, leaving no rows. I clamp to between 1 and 1200: 0 becomes 1, and 5000 becomes a single 1200-second window. A length that does not divide evenly, such as 7, rounds down to 171 windows, or 1197 seconds, just under the ceiling. A test should pin the argument text, timeout and window count for the default, and the clamping at both ends. The comments that speak of ten seconds need rewording too.

@@ -8,15 +8,22 @@
 /// <summary>
 /// Records the benchmark itself : PresentMon on the RallaTia process, timed to the
 /// benchmark clock. /stop_existing_session lets successive captures take over the
-/// trace, so one ten-second run follows another with no gap lost between them.
+/// trace, so one timed run follows another with no gap lost between them.
 /// </summary>
 public static class FrameCapture
 {
+    // About 20 minutes of recording, whatever the window length.
+    private const int MaxRecordingSeconds = 1200;
+
     /// <summary>
     /// Never throws and returns whatever rows were gathered. The stop token is checked only between
-    /// windows, so the current 10-second window always finishes.
+    /// windows, so the current window always finishes.
     /// </summary>
-    public static async Task<List<LiveGameCapture.FrameRow>> RecordAsync(CancellationToken stop)
+    /// <param name="stop">Ends the recording once the current window is done.</param>
+    /// <param name="windowSeconds">Length of one window, held between 1 and 1200 seconds. Shorter
+    /// windows answer a stop request sooner but restart PresentMon more often.</param>
+    public static async Task<List<LiveGameCapture.FrameRow>> RecordAsync(
+        CancellationToken stop, int windowSeconds = 10)
     {
         List<LiveGameCapture.FrameRow> rows = new();
         try
@@ -26,20 +33,22 @@
             string work = Path.Combine(Path.GetTempPath(), "RallaTia-presentmon");
             Directory.CreateDirectory(work);
             Stopwatch clock = Stopwatch.StartNew();
-            // Ten second windows until the benchmark tells us to stop. PresentMon takes
+            // Fixed length windows until the benchmark tells us to stop. PresentMon takes
             // one consumer per window, so a new instance on the same session takes over.
             int n = 0;
-            // Capped at 120 windows, about 20 minutes of recording.
-            while (!stop.IsCancellationRequested && n < 120)
+            windowSeconds = Math.Clamp(windowSeconds, 1, MaxRecordingSeconds);
+            // 120 windows at the default length.
+            int maxWindows = MaxRecordingSeconds / windowSeconds;
+            while (!stop.IsCancellationRequested && n < maxWindows)
             {
                 string csv = Path.Combine(work, $"bench-{n}.csv");
                 // Each window's times start near zero, so this offset shifts them onto one clock.
                 // A window begun at 20.4 s adds 20.4 to every Start.
                 double offset = clock.Elapsed.TotalSeconds;
                 await SignedLauncher.RunAsync(exe, PresentMonTool.Signer,
-                    "--timed 10 --terminate_after_timed --no_console_stats --stop_existing_session " +
+                    $"--timed {windowSeconds} --terminate_after_timed --no_console_stats --stop_existing_session " +
                     "--session_name RallaTia_bench --output_file \"" + csv + "\"",
-                    TimeSpan.FromSeconds(40), CancellationToken.None);
+                    TimeSpan.FromSeconds(windowSeconds + 30), CancellationToken.None);
                 foreach (var f in LiveGameCapture.Read(csv)) rows.Add(f with { Start = f.Start + offset });
                 // A failed delete is ignored and does not stop the recording.
                 try { File.Delete(csv); } catch { }
